When a terminal profile cannot be turned into XML, the failure is hard to use. The exception carries only the inner message, without saying which profile or which part of it (filter options, fuel rates or sensors) is at fault. On the network path the profile and terminal ids are already on the stream by then, leaving a record cut short. A missing profile there ends in a bare null reference error. The serialization error should identify the profile and, where known, the part, and nothing of a profile should be written unless all of it can be. Output for valid profiles must not change.

WriteTerminalProfileDto puts ProfileId on the stream, then TerminalId, and only then calls SerializeProfile to build the text that follows them. SerializeProfile is the step that can fail, because it runs the Serialize method of three separate parts and then writes the whole document out. If any of that throws, two of the three fields have already been handed to the stream. Whoever reads the other end expects a text after the ids and meets either nothing or the bytes of something else.

The exception itself is the second half of the problem. The catch block wraps whatever happened in a SerializationException whose text is just ex.Message. The original is kept as the inner exception, which is good, but the outer text says nothing about the profile being written or the element being built. For an argument error deep in one of the parts, a person looking at the message has to read the stack trace to learn even whether it came from the filter options, the fuel rates or the sensors.

There is a subtler case where not even the stack trace helps. The XElement constructor accepts text containing characters that XML forbids, such as a null character, and the complaint only comes when the element is written out. Here that happens in document.ToString(), after all three parts are in the tree. So if a part's output carries such a character, the failure points at the document as a whole and the guilty part is lost.

For the stream, the simplest cure is order: build the text first, then write the two ids and the text in the same sequence as now. The fields and their order on the wire do not move, so the reading side needs nothing. Writing into a temporary buffer and copying it over would also work, but it adds machinery for a problem that one moved call solves, since SerializeProfile does not touch the stream.

For the message, I keep a local partName that is set just before each part is serialized and cleared once all three are in place. The existing catch block then reads it. The obvious alternative is a try/catch around each part, but that either nests one SerializationException inside another or needs a rethrow clause in the outer method. Anyone who looks at InnerException today finds the original error directly, and I want that to stay true. One catch with a bit of context does that with less code.

For forbidden characters I add a small helper, CreateProfilePart, which builds the element and immediately writes it to a string that is thrown away. Because that happens while partName still names the part, the error is attributed correctly. The cost is that each part is formatted twice. I considered checking only string content for invalid characters, but that would depend on what each Serialize returns, and writing the element covers text and nested elements alike. Profiles are probably small enough for this not to matter; if sensor collections turn out to be very large, it is the first thing to revisit.

Take a profile whose ids print as 7 and 12, and whose sensors throw an error with the text "Bad range". Under the present lines the stream receives 7 and 12, then a SerializationException reading "Bad range" escapes. Under the new lines the stream receives nothing from this method, and the exception reads "Failed to serialize Sensors of terminal profile 7 (terminal 12): Bad range", with the same original error inside it. The old text survives at the end of the new one, so nothing informative is lost.

Take next the same profile with fuel rates whose serialized text contains a null character. Today the failure arises in document.ToString() and the message speaks only of an invalid character. With the helper it arises while the FuelSpentRates element is being built, so the message names FuelSpentRates along with both ids. If something fails outside the three parts, for example while the default sensor collection is being constructed, partName is null and the message names only the profile and the terminal.

A null profile needs different treatment on the two paths. SerializeProfile deliberately gives null text for it, and it has callers outside the stream path, such as the terminal information view model, so that stays. WriteTerminalProfileDto has no ids to write in that case and today dies on profile.ProfileId with a NullReferenceException. I do not want to invent a wire form for "no profile", because the reader would have to know about it. Throwing a SerializationException that says the profile is missing keeps the failure in the same family as the others and still writes nothing.

One thing I leave alone is a part whose Serialize returns null. That gives an empty element now and will go on doing so, since I cannot tell from here whether the reader treats it as a legitimate default. The element names and their order also stay, as the reader looks them up by name.

Tests should pin down that a valid profile yields exactly the same text as before and the same three stream fields in the same order. For a failing part they should check that the message contains the element name and both ids, that InnerException is the original error, and that the stream is still empty afterwards. A part with a forbidden character deserves its own case, and so do null profiles: null text from SerializeProfile, a SerializationException on the stream path.

@@ -3,6 +3,8 @@
  * terminal id and that text. SerializeProfile builds a TerminalProfile root with an IsDefault
  * attribute and FilterOptions, FuelSpentRates and Sensors elements, each holding that part's own
  * Serialize output. The reader's DeserializeProfile looks for these same names.
+ * A failure names the profile and, where known, the element being built. The stream is not touched
+ * until the whole text is ready.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,15 @@
         /// <summary>
         /// Сериализовать данные профиля.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// Профиль не удалось сериализовать; сообщение указывает профиль и, если известно, его часть.
+        /// </exception>
         public string SerializeProfile(TerminalProfileDto profile)
         {
+            // Name of the element being built, so that a failure can be tied to it. Null outside
+            // the three parts.
+            string partName = null;
+
             try
             {
                 // A null profile yields null text.
@@ -60,25 +69,18 @@
                 }
                 
                 // Фильтр навигации.
-                root.Add(new XElement
-                    (
-                        "FilterOptions", 
-                        filterOptions.Serialize()
-                    ));
+                partName = "FilterOptions";
+                root.Add(CreateProfilePart(partName, filterOptions.Serialize()));
 
                 // Расход топлива.
-                root.Add(new XElement
-                    (
-                        "FuelSpentRates", 
-                        fuelConsumptionRates.Serialize()
-                    ));
+                partName = "FuelSpentRates";
+                root.Add(CreateProfilePart(partName, fuelConsumptionRates.Serialize()));
 
                 // Датчики.
-                root.Add(new XElement
-                    (
-                        "Sensors", 
-                        sensorCollection.Serialize()
-                    ));
+                partName = "Sensors";
+                root.Add(CreateProfilePart(partName, sensorCollection.Serialize()));
+
+                partName = null;
 
                 // ProfileId and TerminalId are left out of the XML; they travel on the stream next
                 // to it.
@@ -86,9 +88,16 @@
             }
             catch (Exception ex)
             {
-                // A failure in any part's Serialize surfaces as SerializationException wrapping
-                // the original.
-                throw new SerializationException(ex.Message, ex);
+                // Any failure surfaces as SerializationException directly wrapping the original.
+                // The profile is not null here: a null one has already returned.
+                var subject = partName == null
+                    ? "terminal profile"
+                    : partName + " of terminal profile";
+                var message = string.Format(
+                    "Failed to serialize {0} {1} (terminal {2}): {3}",
+                    subject, profile.ProfileId, profile.TerminalId, ex.Message);
+
+                throw new SerializationException(message, ex);
             }
         }
 
@@ -97,10 +106,32 @@
         /// </summary>
         private void WriteTerminalProfileDto(SerializationStream stream, TerminalProfileDto profile)
         {
+            if (profile == null)
+            {
+                // The stream format has no form for an absent profile.
+                throw new SerializationException("Terminal profile is missing and cannot be written to the stream.");
+            }
+
+            // The text is built before the first write, so a profile that cannot be serialized
+            // leaves no partial record on the stream.
+            var configurationData = SerializeProfile(profile);
             stream.Write(profile.ProfileId);
             stream.Write(profile.TerminalId);
-            var configurationData = SerializeProfile(profile);
             stream.Write(configurationData);
+        }
+
+        /// <summary>
+        /// Создать элемент части профиля и убедиться, что его можно записать как XML.
+        /// </summary>
+        private static XElement CreateProfilePart(string elementName, object content)
+        {
+            var element = new XElement(elementName, content);
+
+            // The constructor accepts characters that XML does not allow; they are rejected only
+            // when the element is written. Writing it here ties that failure to this part.
+            element.ToString();
+
+            return element;
         }
     }
 }
